A portfolio attribute definition says what type it has, but not where its value lives. Text, date and number attributes carry a value of their own in each portfolio item, while file name, description, dates and size come from the embedded file itself. Code that fills or displays a portfolio has to keep its own list of types to know which is which.

Let a definition answer both questions directly: is the value stored in the item, and is it taken from the file. When the subtype is missing or unrecognised, both answers should be no. The reported type must stay as it is.

The subtype table holds eight names, and they fall into two groups that the class never mentions. The first three, /S, /D and /N, describe text, dates and numbers that somebody has to supply for each item in the portfolio. The other five, /F, /Desc, /ModDate, /CreationDate and /Size, describe facts about the embedded file. The comment on the table only says that positions must match the enum, so the split exists in the order of the entries but nothing states it or makes use of it.

That matters to anyone who fills or displays a portfolio. For a /N attribute they must write or read a number in the item; for a /Size attribute there is nothing to supply, because the size belongs to the file. Today the only thing to go on is the type, so each caller needs a private switch over the enum that repeats knowledge the table already has. If one of those switches forgets a type, a column ends up empty or receives a value that a viewer will not look at.

I want two read-only boolean properties, IsStoredInItem and IsTakenFromFile. One property would be smaller, but it would blur a case that the Type getter already recognises: a subtype that is not in the table. With a single flag, false would have to mean either "stored in the item" or "no idea", and a caller would happily write a value for an attribute it does not understand. With two flags, both being false says plainly that the class cannot tell. A new enum with three members would say the same, but it is more public surface than this question deserves.

The boundary between the groups becomes a named constant placed next to the table, with the value 3, the index of /F. I prefer that to two separate arrays, because the table's positions double as enum values and splitting it would put that mapping at risk. It also beats comparing against individual enum members, since the boundary then sits beside the data it describes. The cost is that the order now carries a second meaning, so the table's comment has to say so, or someone could later slip a new entry into the wrong group.

The properties should not go through Type. Its getter handles an absent subtype separately from an unrecognised one: the lookup happens only when the string is not null, and the index is then cast straight to the enum. For an absent subtype the answer would therefore depend on the numeric value of whichever member is returned by default. That value is probably negative, but I would rather not rest on it. A small private helper that reads /Subtype and returns its index in the table avoids the question, because a null string is not among the entries and Array.IndexOf gives -1 for it.

Take a dictionary whose /Subtype is /Size. At present the lookup gives index 7, which is cast to the enum, and the caller must know what that member implies. With the new properties the helper also gives 7; 7 is not below 3, so IsStoredInItem is false, and 7 is at least 3, so IsTakenFromFile is true. For /N the index is 2, and the two answers swap.

Now take a subtype the table lacks, say /CompressedSize. The present lookup yields -1 and returns whatever type has that value, and this stays so. In the new properties -1 fails both tests: it is below 3 but not at least 0, and it is not at least 3. The lower bound in IsStoredInItem is the part that is easy to forget, because without it every unknown subtype would claim to be stored in the item. Such input is realistic, since definitions are also built from dictionaries that already exist, where the subtype was probably written by some other producer.

Both answers are worked out on each read and nothing is kept in a field, so there is no second state to hold in step with the dictionary. The lookup scans eight strings at most, which is not worth storing. The properties have no setters either, because the answer follows from the subtype, and changing it independently would make no sense.

For existing callers this is purely additive. The table keeps its entries and their order, and the cast in the Type getter is untouched, so types come back as before. Besides the code, the summary on Type should point readers to the new properties, and the comment about index -1 should mention that both are false there, since that is where a maintainer would look when wondering about unknown subtypes.

Tests should pin down all eight subtypes, each with exactly one of the two properties true, with /N and /F as the pair on either side of the boundary. Two more cases should cover a dictionary without /Subtype and one with an unknown name, both expecting false twice. It is also worth checking that changing Type on one instance from a number to a size flips both answers, which would catch anyone who later stores the result.

@@ -26,8 +26,15 @@
         }
 
         /// <summary>
+        /// Index in the subtype table of the first type whose value is taken from the embedded
+        /// file. The types before it have their value stored in the portfolio item.
+        /// </summary>
+        private const int FirstFileSubType = 3;
+
+        /// <summary>
         /// The position in this array is the numeric value of PdfPortfolioAttributeDefinitionType,
-        /// so the order must match the enum.
+        /// so the order must match the enum. The types stored in the portfolio item come first,
+        /// the types taken from the embedded file start at FirstFileSubType.
         /// </summary>
         private static string[] s_subTypes = new string[] { "/S", "/D", "/N", "/F", "/Desc", "/ModDate", "/CreationDate", "/Size" };
 
@@ -41,6 +48,8 @@
 
         /// <summary>
         /// Gets or sets the type of this attribute definition.
+        /// The type also decides where the attribute's value comes from, see
+        /// <see cref="IsStoredInItem"/> and <see cref="IsTakenFromFile"/>.
         /// </summary>
         public PdfPortfolioAttributeDefinitionType Type
         {
@@ -52,7 +61,8 @@
                 if (subType != null)
                 {
                     // An unrecognised /Subtype gives index -1, which is returned as whatever type
-                    // has value -1.
+                    // has value -1. IsStoredInItem and IsTakenFromFile are both false in that
+                    // case.
                     int index = Array.IndexOf(s_subTypes, subType);
                     type = (PdfPortfolioAttributeDefinitionType)index;
                 }
@@ -75,6 +85,40 @@
         }
 
         /// <summary>
+        /// Indicates whether the value of this attribute is stored in the portfolio item, as it is
+        /// for text, date and number attributes.
+        /// </summary>
+        /// <remarks>
+        /// Both this property and <see cref="IsTakenFromFile"/> are false when the subtype is
+        /// missing or not recognised.
+        /// </remarks>
+        public bool IsStoredInItem
+        {
+            get
+            {
+                // The lower bound keeps a missing or unrecognised subtype (-1) out.
+                int index = GetSubTypeIndex();
+                return index >= 0 && index < FirstFileSubType;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the value of this attribute is taken from the embedded file itself, as
+        /// it is for the file name, description, modification date, creation date and size.
+        /// </summary>
+        /// <remarks>
+        /// Both this property and <see cref="IsStoredInItem"/> are false when the subtype is
+        /// missing or not recognised.
+        /// </remarks>
+        public bool IsTakenFromFile
+        {
+            get
+            {
+                return GetSubTypeIndex() >= FirstFileSubType;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the attribute name.
         /// </summary>
         public string Name
@@ -149,6 +193,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the current subtype in the subtype table, or -1 when the
+        /// subtype is missing or not recognised.
+        /// </summary>
+        private int GetSubTypeIndex()
+        {
+            string subType = m_pageDocument.GetKeyValueAsString("/Subtype", null);
+            return Array.IndexOf(s_subTypes, subType);
+        }
+
         private PdfCosDictionary m_pageDocument;
     }
 }
